Today the category lookup only works when the caller already knows the player's class. It takes an age, a class and a gender and returns at most one category. A caller that wants to show a player every category they could enter has no way to do it. It would have to guess class names and ask once per class, or load all categories and repeat the age and gender rules itself. I want a way to list every category that fits a player's age and gender, whatever the class. Each entry should carry the same readable description the full category list already has. The age bounds must stay exactly the ones the single-category lookup applies.

GetPlayerCategory joins categories with their age, class and gender rows and materialises the result into Category objects. It then filters in memory with one condition. The age part is `x.CategoryAge.MinAge < Age && x.CategoryAge.MaxAge >= Age`, which makes MinAge exclusive and MaxAge inclusive. Class and gender are compared with `Equals`. FirstOrDefault turns that into a single answer. The class is part of the filter, so the method answers "which category is this player in for class X". It cannot answer "which categories can this player enter". GetCategories, for its part, returns everything, and only IdCategory and Description are filled in.

The gap is therefore a list filtered by age and gender only. I add a public static GetPlayerCategories(int Age, String Gender) returning List<Category>. It reuses the three inner joins from the rest of the class, materialises with ToList like GetPlayerCategory does, and builds full Category objects. Those carry the ids and the age, class and gender rows, plus a Description in the same "gender, age, class" shape GetCategories produces. A caller can show the text directly and still read CategoryClass.Class to know which class each entry belongs to. It then filters on age and exact gender equality and returns the whole list rather than the first match. When nothing fits, the list is empty, not null, which suits a method that returns a collection.

The main risk is the two methods drifting apart on the age bounds, which are easy to get wrong by one. So I move the age test into a private static FitsAge(Category Cat, int Age) that both methods call. It takes a Category because that type is already known here and already exposes CategoryAge.MinAge and MaxAge. GetPlayerCategory's Where becomes `FitsAge( x, Age ) && x.CategoryClass.Class.Equals( Class ) && x.CategoryGender.Gender.Equals( Gender )`. That keeps the original order of the checks, so short-circuiting, and any exception from a null Class or Gender field, happen exactly as before. I considered a helper that also took the gender, but then the class check would have to move after the gender check in GetPlayerCategory, and that would change its behaviour in those edge cases.

I considered making the class parameter of GetPlayerCategory optional and returning a list when it is null. That would change the return type of an existing public method that callers compare by IdCategory, so a separate method is cleaner. I also considered filtering in the database instead of after ToList. GetCategories and GetPlayerCategory build the in-memory objects first, though, and keeping the same shape means the age rule lives in one C# method rather than being repeated as a translated expression.

Error handling follows the majority of the class. The new method catches and throws a new Exception with ExceptionTreatment.GetExceptionDetails, as GetCategories does. The file header states that three methods wrap their errors while GetPlayerCategory rethrows the original, which becomes false. I update it to say four, and to mention the new listing. The GetPlayerCategory summary gains a sentence noting that GetPlayerCategories applies the same age rule.

For an example, take the test data. CatA is probably "Masculino, Sub 12, A" with gender "M", and the tests show that age 11 fits it while 10 and 13 do not. Today, finding what an 11-year-old "M" player can enter means calling GetPlayerCategory(11, "A", "M"), then (11, "B", "M"), and so on for every class name the caller happens to know. With the new method, GetPlayerCategories(11, "M") returns a list containing CatA with Description "Masculino, Sub 12, A" and CategoryClass.Class "A". GetPlayerCategories(10, "M") returns an empty list, because 10 is not greater than the exclusive lower bound. GetPlayerCategories(11, "F") would include CatB, "Feminino, Sub 12, B", and not CatA.

Gender matching stays exact and case-sensitive, the same as in GetPlayerCategory, so "m" matches nothing. The inner joins still drop categories missing any of their rows, so those never appear in the list. The list comes back in whatever order the query yields. I do not impose a sort, because nothing else in the class does.

A test should pin the bounds through the new method: ages 11 and 12 include CatA, while 10 and 13 exclude it. It should also check that the Description of the returned CatA equals "Masculino, Sub 12, A", that "F" returns CatB but not CatA, and that an unmatched gender gives an empty list rather than null. The existing GetPlayerCategory assertions must keep passing unchanged, which confirms the helper reproduces the old condition.

@@ -1,9 +1,10 @@
 /*
  * Reads categories from the database by joining each category row with its age, class and gender
- * rows. It either builds readable descriptions or finds the category that fits a player's age,
- * class and gender. Each method opens its own Connection in a using block, so calls share no state
- * and need no order. Three methods rethrow errors as a plain Exception built from
- * ExceptionTreatment details, while GetPlayerCategory rethrows the original.
+ * rows. It either builds readable descriptions, finds the category that fits a player's age,
+ * class and gender, or lists every category open to a player's age and gender. Each method opens
+ * its own Connection in a using block, so calls share no state and need no order. Four methods
+ * rethrow errors as a plain Exception built from ExceptionTreatment details, while
+ * GetPlayerCategory rethrows the original.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,7 @@
         /// MinAge is exclusive and MaxAge inclusive: with MinAge 10 and MaxAge 12, ages 11 and 12
         /// match but 10 does not. Class and Gender are compared by exact string equality against
         /// the Class and Gender fields. The method returns the first match or null.
+        /// GetPlayerCategories applies the same age rule.
         /// </summary>
         public static Category GetPlayerCategory( int Age, String Class, String Gender )
         {
@@ -121,7 +123,7 @@
                                CategoryClass = q.cat.cl,
                                CategoryGender = q.gen
                            } ).ToList()
-                           .Where( x => x.CategoryAge.MinAge < Age && x.CategoryAge.MaxAge >= Age && x.CategoryClass.Class.Equals( Class ) && x.CategoryGender.Gender.Equals( Gender ) ).FirstOrDefault();
+                           .Where( x => FitsAge( x, Age ) && x.CategoryClass.Class.Equals( Class ) && x.CategoryGender.Gender.Equals( Gender ) ).FirstOrDefault();
                 }
             }
             catch( Exception )
@@ -131,5 +133,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns every category a player of the given age and gender can enter, whatever its
+        /// class. Each category carries its ids, its age, class and gender rows and the same
+        /// "gender, age, class" Description as GetCategories. The age bounds and the exact gender
+        /// comparison are those of GetPlayerCategory. The list is empty when nothing fits.
+        /// </summary>
+        public static List<Category> GetPlayerCategories( int Age, String Gender )
+        {
+            try
+            {
+                using( var Ctx = new Connection() )
+                {
+                    return Ctx.DbSetCategory.Join( Ctx.DbSetCategoryAge, cat => cat.IdCategoryAge, age => age.IdCategoryAge, ( cat, age ) => new { cat, age } )
+                           .Join( Ctx.DbSetCategoryClass, cat => cat.cat.IdCategoryClass, cl => cl.IdCategoryClass, ( cat, cl ) => new { cat, cl } )
+                           .Join( Ctx.DbSetCategoryGender, cat => cat.cat.cat.IdCategoryGender, gen => gen.IdCategoryGender, ( cat, gen ) => new { cat, gen } )
+                           .ToList().Select( q => new Category
+                           {
+                               IdCategory = q.cat.cat.cat.IdCategory,
+                               IdCategoryAge = q.cat.cat.age.IdCategoryAge,
+                               IdCategoryClass = q.cat.cl.IdCategoryClass,
+                               IdCategoryGender = q.gen.IdCategoryGender,
+                               CategoryAge = q.cat.cat.age,
+                               CategoryClass = q.cat.cl,
+                               CategoryGender = q.gen,
+                               Description = q.gen.Description + ", " + q.cat.cat.age.Description + ", " + q.cat.cl.Class
+                           } )
+                           .Where( x => FitsAge( x, Age ) && x.CategoryGender.Gender.Equals( Gender ) ).ToList();
+                }
+            }
+            catch( Exception ex )
+            {
+                throw new Exception( ExceptionTreatment.GetExceptionDetails( ex ) );
+            }
+        }
+
+        // MinAge is exclusive and MaxAge inclusive, shared by both player lookups.
+        private static bool FitsAge( Category Cat, int Age )
+        {
+            return Cat.CategoryAge.MinAge < Age && Cat.CategoryAge.MaxAge >= Age;
+        }
     }
 }
